When saving a DPO file fails, for example because the file is read-only, locked or on a drive that has gone away, the editor shows the error with only a Close button and the save counts as failed. From the unsaved-changes prompt this is a dead end: Save fails, so closing the window or starting a new document is refused, and the only ways forward are to discard the work or to cancel. The failure dialog should also let the user save to another location straight away. If that save succeeds, the operation that was waiting on it should go ahead.

Today SaveWithPickerAsync makes one attempt. It decides whether a picker is needed, which is for Save As or a document without a FilePath. It sets IsFileBusy, runs Document.Save on the thread pool and returns true on success. On failure the catch block shows a ContentDialog built from "DpoEditor.SaveFailed", "DpoEditor.SaveFailureHint" and the exception message, with only a Close button, and then returns false. The outer finally clears IsFileBusy and calls NotifyChanged after that dialog has closed.

The weakness shows most clearly through ConfirmDiscardAsync. When the user picks Save in the unsaved-changes prompt, it returns `result == ContentDialogResult.Primary && await SaveWithPickerAsync(root)`. The main window's close handler and the page's New and Open commands all wait on that result. Suppose the document has a FilePath and that file has become read-only. Choosing Save skips the picker, because saveAs is false and FilePath is set. Document.Save then throws, the Close-only dialog appears, SaveWithPickerAsync returns false, and ConfirmDiscardAsync returns false, so the window stays open. The user has to start again and either pick Discard, which calls DiscardRecovery and loses the work, or back out and find the Save As command on the page. The error dialog is the moment the user knows the target is bad, so that is where the way out belongs.

The wanted behaviour is that the failure dialog offers Save As next to Close. Choosing it runs the picker and tries again. If the new attempt succeeds, SaveWithPickerAsync returns true, and so does ConfirmDiscardAsync, so the pending close, New or Open continues. Choosing Close keeps today's result of false.

I considered two simpler ways to get there. One is to call SaveWithPickerAsync(root, true) recursively from the catch block. That would run the whole next attempt, including its picker and possibly its own failure dialog, while the outer call still holds IsFileBusy and IsDialogOpen. The inner call would then hit its own `if (IsFileBusy || _engine.IsBusy) return false;` guard and refuse at once, so recursion from inside the catch does not work at all. Recursing after the finally would work, but it makes the control flow harder to follow than a plain loop. The other option is to show the picker from inside the catch block. That would open a picker while the busy flag is set and one dialog is already up, which is exactly the stacking the IsDialogOpen flag exists to prevent.

So I restructure the method as a loop. Each pass picks a path if needed, checks the engine again, sets IsFileBusy, notifies and saves. On failure it shows the dialog and records whether the user asked for Save As. The finally then clears the busy flag and notifies, as it does now. After the try statement the loop either returns false or sets saveAs to true and runs again, so the next pass always goes through the picker. Each attempt therefore has the same busy and notification bracket as today, and the failure dialog still closes before IsFileBusy drops. I keep that ordering on purpose, because the close handler and the page's command state both read IsFileBusy. The initial `IsFileBusy || _engine.IsBusy` guard stays at the top and runs once.

The picker code moves into a private helper. The loop needs it on every pass, and the file name it suggests has to vary. The helper sets and clears IsDialogOpen around the picker as the inline code does. It returns the chosen path, or null when the picker is cancelled. The suggestion logic stays the same: "dpo-examples" when there is nothing to suggest, otherwise the file name without extension. The argument is the last failed target if there is one, otherwise Document.FilePath. For a new document whose first chosen location failed, the retry picker then suggests the name the user already typed rather than falling back to "dpo-examples". On the first pass the failed target is null, so the suggestion matches today's exactly.

The failure dialog also moves into a helper. It sets IsDialogOpen around ShowAsync as the current catch block does, and it returns true only for the primary button. The title, hint, message layout and Close text stay the same. The primary button uses the existing "SftEditor.SaveAs" string, which the page already uses for its Save As command, so no new catalogue entries are needed. DefaultButton is Close, so pressing Enter on an error keeps today's meaning of giving up. I disable the primary button while `_engine.IsBusy` is true, just as ConfirmDiscardAsync does with its Save button, because the retry would be refused anyway by the engine check that follows the picker on the next pass.

That engine check stays after the picker inside the loop. Its comment now also mentions the failure dialog, because on a retry pass the engine could have started during either wait. If it has, the method returns false with the busy flags already cleared by the previous pass's finally.

On definite assignment: the retry flag starts as false on each pass. The try block returns on success, so control reaches the code after the finally only through the catch, where the flag is set from the dialog. The failed target is `path ?? Document.FilePath`. On a pass without a picker path is null, and the document's own path is the one that failed. Document.Save still receives `path!`, unchanged from today, so a null path still means "save to the current file" for whatever Document.Save does with it.

Cancel paths need care. Cancelling the retry picker returns false from the loop. No busy flag is set on that pass, and the previous pass's finally has already cleared IsFileBusy and notified, which matches the comment that a cancelled picker returns before the busy flag is touched. Choosing Close in the failure dialog returns false after the finally, as today. The loop can only repeat after an explicit Save As click, so it cannot spin on its own.

Here is the example. A document opened from a file that is now read-only, closed from the main window, with Save chosen in the prompt. Under the current lines the result is one Close-only error dialog, false from SaveWithPickerAsync, false from ConfirmDiscardAsync, and the window stays open. Under the new lines the same error dialog offers Save As. The user chooses it, and the picker suggests the read-only file's own name. The user picks a writable folder and the second pass succeeds. SaveWithPickerAsync returns true, ConfirmDiscardAsync returns true, and the close goes ahead. If the user chooses Close instead, every result is the same as today.

A second example is a fresh document saved with Save, where the user picks a folder without write access. Today the result is the error dialog and false. Now the dialog offers Save As, and the retry picker suggests the name that was just typed. A success there returns true.

ConfirmDiscardAsync needs no code change, but its comment about Save should say that a Save As chosen after a failed save also counts. The class header comment gains a sentence about the failure dialog offering Save As. The comment about the outer finally moves to the catch block with the same meaning.

A test, probably a UI-level one given the picker and ContentDialog, should check several things. A failing first save followed by Save As to a good path returns true. Close in the failure dialog returns false. Cancelling the retry picker returns false with IsFileBusy and IsDialogOpen both false afterwards. An engine that turns busy before the retry pass makes the call return false without a second Document.Save. It should also check that NotifyChanged runs once before and once after each save attempt, as before.

@@ -4,7 +4,8 @@
  * NotifyChanged schedules a debounced snapshot through DraftRecoveryService and raises Changed.
  * Open and save run file work on a thread-pool task while IsFileBusy is set, and do not start
  * while the engine or another file operation is busy. IsDialogOpen is set while a picker or dialog
- * is shown, so ConfirmDiscardAsync will not stack a second dialog.
+ * is shown, so ConfirmDiscardAsync will not stack a second dialog. A failed save is reported in a
+ * dialog that also offers Save As, so the document can be written somewhere else straight away.
  */
 using System.Text.Json;
 using TORBETEC.App.Localisation;
@@ -69,46 +70,38 @@
     public async Task<bool> SaveWithPickerAsync(XamlRoot root, bool saveAs = false)
     {
         if (IsFileBusy || _engine.IsBusy) return false;
-        string? path = null;
-        // The picker is shown only for Save As or when the document has no file path yet.
-        if (saveAs || Document.FilePath is null)
+        // The target of the last failed attempt, suggested again when the user retries with Save As.
+        string? failedPath = null;
+        // Each pass saves once. A failed pass either ends the call or, when the user chooses Save
+        // As in the failure dialog, starts another pass that always shows the picker.
+        while (true)
         {
-            IsDialogOpen = true;
-            try
+            string? path = null;
+            // The picker is shown only for Save As or when the document has no file path yet.
+            if (saveAs || Document.FilePath is null)
             {
-                var picker = new Windows.Storage.Pickers.FileSavePicker { FileTypeChoices = { { "JSONL", new List<string> { ".jsonl" } } }, SuggestedFileName = Document.FilePath == null ? "dpo-examples" : Path.GetFileNameWithoutExtension(Document.FilePath) };
-                InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
-                var file = await picker.PickSaveFileAsync();
+                path = await PickSavePathAsync(failedPath ?? Document.FilePath);
                 // Cancelling the picker returns false before the busy flag is touched.
-                if (file is null) return false;
-                path = file.Path;
+                if (path is null) return false;
             }
-            finally
+            // The engine check is repeated because the engine may have started while the picker or
+            // the failure dialog was awaited.
+            if (_engine.IsBusy) return false;
+            var retry = false;
+            IsFileBusy = true;
+            NotifyChanged();
+            try { await Task.Run(() => Document.Save(path!)); return true; }
+            catch (Exception exception)
             {
-                IsDialogOpen = false;
+                // Save errors are reported in a dialog instead of being thrown. The finally below
+                // clears IsFileBusy and notifies only after that dialog closes.
+                retry = await ShowSaveFailureAsync(root, exception);
+                failedPath = path ?? Document.FilePath;
             }
+            finally { IsFileBusy = false; NotifyChanged(); }
+            if (!retry) return false;
+            saveAs = true;
         }
-        // The engine check is repeated because the engine may have started while the picker was
-        // awaited.
-        if (_engine.IsBusy) return false;
-        IsFileBusy = true;
-        NotifyChanged();
-        try { await Task.Run(() => Document.Save(path!)); return true; }
-        catch (Exception exception)
-        {
-            // Save errors are reported in a dialog instead of being thrown. The outer finally
-            // clears IsFileBusy and notifies only after that dialog closes.
-            IsDialogOpen = true;
-            try
-            {
-        var dialog = new ContentDialog { XamlRoot = root, Title = Strings["DpoEditor.SaveFailed"], Content = Strings["DpoEditor.SaveFailureHint"] + "\n\n" + exception.Message, CloseButtonText = Strings["Common.Close"] }; await dialog.ShowAsync(); return false;
-            }
-            finally
-            {
-                IsDialogOpen = false;
-            }
-        }
-        finally { IsFileBusy = false; NotifyChanged(); }
     }
     public async Task<bool> ConfirmDiscardAsync(XamlRoot root)
     {
@@ -135,8 +128,8 @@
         finally { IsDialogOpen = false; }
         // Discarding also deletes the recovery draft, so it is not restored on the next start.
         if (result == ContentDialogResult.Secondary) { DiscardRecovery(); return true; }
-        // Choosing Save allows the discard only if the save succeeds. Cancel, or closing the
-        // dialog, returns false.
+        // Choosing Save allows the discard only if the save succeeds, including a Save As chosen
+        // from the failure dialog after a failed save. Cancel, or closing the dialog, returns false.
         return result == ContentDialogResult.Primary && await SaveWithPickerAsync(root);
     }
     public void FlushRecovery()
@@ -149,4 +142,50 @@
         _recoveryActive = false;
         _recovery.DiscardEditor("dpo");
     }
+    /// <summary>
+    /// Shows the save picker, suggesting the file name of suggestedPath or "dpo-examples" when
+    /// there is none, and returns the chosen path, or null when the picker is cancelled.
+    /// </summary>
+    private async Task<string?> PickSavePathAsync(string? suggestedPath)
+    {
+        IsDialogOpen = true;
+        try
+        {
+            var picker = new Windows.Storage.Pickers.FileSavePicker { FileTypeChoices = { { "JSONL", new List<string> { ".jsonl" } } }, SuggestedFileName = suggestedPath == null ? "dpo-examples" : Path.GetFileNameWithoutExtension(suggestedPath) };
+            InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
+            var file = await picker.PickSaveFileAsync();
+            return file?.Path;
+        }
+        finally
+        {
+            IsDialogOpen = false;
+        }
+    }
+    /// <summary>
+    /// Reports a failed save and returns true when the user chooses Save As to write the document
+    /// somewhere else. Save As is disabled while the engine is busy, because the retry would be
+    /// refused anyway. Close, the default, returns false.
+    /// </summary>
+    private async Task<bool> ShowSaveFailureAsync(XamlRoot root, Exception exception)
+    {
+        IsDialogOpen = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = root,
+                Title = Strings["DpoEditor.SaveFailed"],
+                Content = Strings["DpoEditor.SaveFailureHint"] + "\n\n" + exception.Message,
+                PrimaryButtonText = Strings["SftEditor.SaveAs"],
+                IsPrimaryButtonEnabled = !_engine.IsBusy,
+                CloseButtonText = Strings["Common.Close"],
+                DefaultButton = ContentDialogButton.Close
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            IsDialogOpen = false;
+        }
+    }
 }
